The asset dialog rebuilds its whole control tree every time it is opened. While it does so, its editors react separately to each setup step, and the form takes its scale and size only after the fields are already on it. Opening it should cost less redundant work, since it is a routine action. The dialog must look and behave exactly as it does today.

InitializeComponent is the hot path here, as far as this form has one. The list form creates a new frmQuatezoAtivo2 and disposes it afterwards, so nothing built here survives to the next opening. SuspendLayout already holds back the form's own layout, but it says nothing to the DevExpress editors. Each editor keeps its state in a Properties object with its own initialization protocol, and that protocol is never used. As a result, the editors probably refresh their internal view data and height when a property changes, when they get a parent and when the form around them changes.

The second cause is the order of the steps. AddRange puts thirteen controls on the form, and only then are AutoScaleDimensions, AutoScaleMode and ClientSize assigned. Setting the scaling values makes the form mark its children for scaling, and the resize happens with every child attached. With an empty collection, those same assignments have nothing below them to visit. I therefore want the form's own properties set straight after SuspendLayout, before any label or field is added, and BeginInit and EndInit placed around everything done to the seven editors after construction. The scaling itself still waits for ResumeLayout(false), which stays last.

I considered feeding the labels into the same AddRange as the fields, but AddRange still adds its controls one by one, so that would tidy the code without saving much. Reusing a single dialog instance would save more, but it would change its lifetime and risk carrying old field values into the next asset. The initialization bracket is the mechanism the editor library provides for this, and it leaves the call sites alone. I go through ISupportInitialize because that is the interface the designer convention relies on. The Location and Size values in the object initializers still run before BeginInit. Covering those too would mean splitting every constructor line, which I don't think is worth it.

Take seValor. At present, assigning 999999999 to Properties.MaxValue is handled immediately, and joining the form is handled again later. With the bracket, both happen while the editor knows it is initializing, and it settles once at EndInit with the same maximum. For the form, ClientSize becomes 442 by 332 in both cases, but today that happens with thirteen fields attached and afterwards with none. meObs keeps its position at 140, 236 and its size of 290 by 50.

Every BeginInit needs its matching EndInit, because an editor left in the initializing state could ignore later changes. The EndInit calls must also come before ResumeLayout so that the editors are settled when scaling runs. The order in which controls join the form does not change, so the default tab order stays the same. A test should construct the form and check the client size, the maximum of seValor, that txtCodigo is still read-only, and that a value assigned to each editor reads back. I have no timings, and I expect a modest gain per opening. It is also worth opening the dialog at a display scale other than 100% to confirm the layout matches.

@@ -33,7 +33,24 @@
             this.meObs = new DevExpress.XtraEditors.MemoEdit { Name = "meObs", Location = new System.Drawing.Point(140, 236), Size = new System.Drawing.Size(290, 50) };
             this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(254, 296), Size = new System.Drawing.Size(84, 26) };
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton { Name = "btnCancelar", Text = "Cancelar", Location = new System.Drawing.Point(346, 296), Size = new System.Drawing.Size(84, 26) };
+            ((System.ComponentModel.ISupportInitialize)(this.txtCodigo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDescricao.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtModelo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSerial.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCompra.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seValor.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.meObs.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // frmQuatezoAtivo2
+            // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(442, 332);
+            this.Name = "frmQuatezoAtivo2";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Ativo";
+            this.Load += new System.EventHandler(this.frmQuatezoAtivo2_Load);
             this.seValor.Properties.MaxValue = 999999999m;
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
@@ -46,16 +63,13 @@
             Rotulo("Observação", 140, 220);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtCodigo, this.txtDescricao, this.ucPesQuatezoTipo1, this.ucPesQuatezoMarca1, this.ucPesQuatezoLocal1,
                 this.ucPesQuatezoEstadoConserv1, this.txtModelo, this.txtSerial, this.dtCompra, this.seValor, this.meObs, this.btnSalvar, this.btnCancelar });
-            // 
-            // frmQuatezoAtivo2
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(442, 332);
-            this.Name = "frmQuatezoAtivo2";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Ativo";
-            this.Load += new System.EventHandler(this.frmQuatezoAtivo2_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.txtCodigo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDescricao.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtModelo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSerial.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtCompra.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.seValor.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.meObs.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
